When the help-link sync downloads a zip but unpacking it fails, the local help JSON can be left in whatever state the unpack stopped in. Worse, a half-written file has a fresh last-write time, so the next sync tells the server the local copy is current, and a damaged file may never be replaced. The sync should keep the help JSON that was there before if unpacking fails. If there was no JSON before, it should not leave a partial one behind. That way the next run asks for the data again. Successful syncs should behave exactly as they do now.

Today `SyncHelp` works out the JSON path and the zip path under Resources/data. It reads the JSON's `LastWriteTime`, or `DateTime.MinValue` if there is no JSON, and sends that time to the server formatted as yyyy-MM-dd HH:mm:ss. It then downloads the zip and, if the zip is non-empty, calls `ZipHelper.Decompress(downloadFilePath, defaultFilePath)` to write straight over the existing JSON. If the unpack throws, the inner catch logs "下载帮助数据 解压 失败！" and returns. Nothing puts the old file back.

The real problem is how the failure interacts with the timestamp protocol. If `Decompress` has already opened or truncated the target before failing, the JSON is damaged and its last-write time is now. On the next run that new time goes to the server. The server probably compares it with its own copy and answers with an empty file, which this method treats as "nothing to apply". So the damaged JSON can stay forever.

Take one case. The JSON exists with a last-write time of 2024-03-01 10:00:00, and the server sends back a non-empty but corrupt zip. Today the request carries 2024-03-01 10:00:00, unpacking fails, and the JSON may be partly overwritten with a current timestamp. After the change the JSON is first copied to a sibling `WordHelpLinks.json.bak` and then copied back. On Windows `File.Copy` keeps the source file's last-write time. So the restored JSON still reports 2024-03-01 10:00:00 and the next request is the same as this one. Now the other case: no JSON exists, the request carries 0001-01-01 00:00:00, and unpacking fails halfway. Today a partial JSON stays on disk and the next request sends its fresh time. After the change that partial file is deleted, and the next request again sends 0001-01-01 00:00:00.

The code itself suggests another approach: unpack into a temporary name and move the result over the JSON only on success. I don't choose it, because `ZipHelper.Decompress` is only ever called here with the real JSON path as its target. How it treats a different target name, or how it matches an entry name inside the zip, still has to be checked. Backing up the current file and restoring it only around the existing call keeps `Decompress` used exactly as it is now.

The restore has to know two things, and I record both before anything can fail. `hadJson` says whether a JSON existed before the unpack. `hasBackup` becomes true only once the copy to the backup has succeeded. The distinction matters. If `File.Copy` to the backup throws, for example because the backup is locked, the catch block runs before `Decompress` ever touched the JSON. In that case the file must be left alone. Deleting it because no backup exists would destroy a good file. So the restore copies the backup back when `hasBackup` is true. It deletes the JSON only when `hadJson` was false and a file now exists. In every other case it does nothing. The restore has its own try/catch and logs "恢复帮助数据失败！", because the inner catch must still return without throwing, as its comment promises.

Deleting the backup after success must not happen inside the same try as the unpack. If it did, a failed delete would send control into the catch, which would then restore the old file over a freshly unpacked good one. So the delete runs after the try/catch. Since the catch always returns, that point is reached only on success. The delete gets its own small try/catch with a log line. A stale backup left behind is harmless: `File.Copy` with overwrite replaces it on the next run, and `hasBackup` ensures a stale copy from an earlier run is never restored.

I am deliberately not deleting leftover backups at the start of the method, the way the leftover zip is removed. A leftover backup could be the only good copy after a crash mid-unpack. Restoring it automatically at startup would be a separate feature with its own questions, so I leave it out. The success path stays as it is: same URL, same success log through `LogHelper.Error`, same behaviour for an empty download, and the outer catch still logs "下载帮助数据异常！" for download failures. The file header comment and the comment in the inner catch both describe what the method does on failure, so I update both to mention the restore.

Nothing in the method signature changes. `SyncHelp` stays public, static, parameterless and void. The only new member is a private static helper that does the restore, so existing callers compile and behave the same. The one new file callers might notice is the `.bak` sibling, which exists only while an unpack is running or after a failed delete or restore.

A test should use a `Decompress` that throws after writing partial content. It should check that the original JSON's contents and last-write time come back, and that the backup is gone. A second test should cover the no-prior-JSON case and confirm no JSON remains. A third should make the backup copy fail and confirm the original JSON is untouched. The last should confirm that a successful unpack leaves no backup behind.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the local Word help-link JSON by requesting a zipped copy from the server, sending the
- * local file's last-write time, and unpacking it over the existing file.
+ * local file's last-write time, and unpacking it over the existing file. The previous JSON is kept
+ * aside while unpacking and put back if the unpack fails, so a broken unpack never leaves a
+ * half-written file whose fresh last-write time would stop the server from resending the data.
  */
 using Miravik.Common;
 using System;
@@ -17,6 +19,7 @@
             string ZipfileName = "WordHelpLinks.zip";
             string defaultFilePath = Path.Combine(MiravikInfo.CurrentPath, "Resources", "data", JsonfileName);
             string downloadFilePath = Path.Combine(MiravikInfo.CurrentPath, "Resources", "data", ZipfileName);
+            string backupFilePath = Path.Combine(MiravikInfo.CurrentPath, "Resources", "data", JsonfileName + ".bak");
             // Removing a leftover zip first means the existence and length check below only sees
             // what this run downloaded.
             if (File.Exists(downloadFilePath)) File.Delete(downloadFilePath);
@@ -44,8 +47,16 @@
                     // untouched.
                     if (File.Exists(downloadFilePath) && new FileInfo(downloadFilePath).Length != 0)
                     {
+                        bool hadJson = File.Exists(defaultFilePath);
+                        bool hasBackup = false;
                         try
                         {
+                            // Keep the current JSON aside so a failed unpack cannot leave it half written.
+                            if (hadJson)
+                            {
+                                File.Copy(defaultFilePath, backupFilePath, true);
+                                hasBackup = true;
+                            }
                             ZipHelper.Decompress(downloadFilePath, defaultFilePath);
                             LogHelper.Error("同步帮助数据成功");
                         }
@@ -53,9 +64,24 @@
                         catch (Exception ex)
                         {
                             LogHelper.Error("下载帮助数据 解压 失败！<br/>" + ex.Message);
-                            // Unpack errors are logged and the method returns without rethrowing.
+                            // Unpack errors are logged, the previous JSON is put back, and the method
+                            // returns without rethrowing.
+                            RestoreHelpFile(defaultFilePath, backupFilePath, hadJson, hasBackup);
                             return;
 
+                        }
+
+                        // Only reached after a successful unpack; a stale backup is overwritten next time anyway.
+                        if (hasBackup)
+                        {
+                            try
+                            {
+                                File.Delete(backupFilePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Error("删除帮助数据备份失败！<br/>" + ex.Message);
+                            }
                         }
                     }
 
@@ -71,5 +97,28 @@
 
         }
 
+        private static void RestoreHelpFile(string defaultFilePath, string backupFilePath, bool hadJson, bool hasBackup)
+        {
+            try
+            {
+                if (hasBackup)
+                {
+                    // File.Copy keeps the backup's last-write time, so the next request sends the old time again.
+                    File.Copy(backupFilePath, defaultFilePath, true);
+                    File.Delete(backupFilePath);
+                }
+                else if (!hadJson && File.Exists(defaultFilePath))
+                {
+                    // No JSON existed before this run, so a partly unpacked one is dropped and the next
+                    // request carries DateTime.MinValue again.
+                    File.Delete(defaultFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("恢复帮助数据失败！<br/>" + ex.Message);
+            }
+        }
+
     }
 }
